The count of Mario's lives can drop below zero: taking a life away when none are left leaves it at -1. The game-over check looks for exactly zero lives, so a negative count slips past it and the player carries on. Lives should never read as less than zero, whatever is stored, while positive counts and the starting three stay as they are.

The MarioLives setter assigns whatever it is given straight to liveCount, and the comment on the field says so outright, contrasting it with FireballCount's clamp. A life count has no meaning below zero, yet nothing in this property prevents one. That matters because InformationScreen decides on an exact comparison, Constant.MarioLives == 0. Zero is therefore the only value that reads as out of lives, and anything lower looks to that check like a player who still has some.

Getting below zero takes only one decrement too many. With one life left, a first loss stores 0 and a second one before the screen reacts stores -1. Under the present setter the getter then returns -1, the comparison with 0 is false, and the screen does not take its out-of-lives path. With the new setter the second write fails the value > 0 test, liveCount becomes 0, and the same comparison is true. I have not confirmed that two losses can land that close together; it probably depends on how the level handles a death, but the property should not rely on callers getting that right.

I could loosen the comparison in InformationScreen to accept anything at or below zero, but that repairs one reader and leaves every other one, including anything that displays the count, open to a negative number. Guarding the write keeps the rule beside the state it protects. Throwing on a negative value would be too harsh, since an extra decrement would then stop the game instead of ending it normally. Storing 0 is also what the existing comment implies FireballCount does, so the two counters end up following the same idea.

Positive values pass through untouched: writing 3 still reads back 3, and the field still starts at 3. Writing 0 still gives 0. The visible difference is confined to negative writes, with one knock-on effect: after an excess loss, adding a life now goes from 0 to 1, where before it went from -1 to 0. I think that is the right result, because an extra life should be worth a life. It remains to be checked that no caller stores a negative number on purpose as a marker; that seems unlikely given the comparison with zero. The comment on liveCount becomes false with this change, so it has to be rewritten, and the property deserves a summary saying why the floor exists.

A test should set MarioLives to 1, decrement it twice and expect 0, then increment and expect 1. It should also write a large negative value directly and expect 0, and write 3 and expect 3. Since the count is static and keeps its value between tests, each test should put back the value it found, or later ones may start with no lives.

@@ -75,8 +75,8 @@
         private static Vector2 pipeSpawnLocation;
         private static bool informationScreen = true;
         /// <summary>
-        /// Lives start at 3, and the MarioLives setter stores any value as given, unlike
-        /// FireballCount's clamp.
+        /// Lives start at 3. Write through MarioLives, which keeps the count from going below 0,
+        /// like FireballCount's clamp.
         /// </summary>
         private static int liveCount = 3;
         private static bool pastCheckPoint = false;
@@ -96,9 +96,22 @@
             set { informationScreen = value; }
         }
 
+        /// <summary>
+        /// Lives left. Never negative: the information screen compares this with exactly 0 to tell
+        /// that Mario is out of lives, so a count below 0 would be taken for lives remaining.
+        /// </summary>
         public static int MarioLives {
             get { return liveCount; }
-            set { liveCount = value; }
+            set {
+                // Losing a life when none are left stays at 0.
+                if (value > 0)
+                {
+                    liveCount = value;
+                } else
+                {
+                    liveCount = 0;
+                }
+            }
         }
 
         public static bool checkPoint {
